Reading a server reply for grade records does more JSON work than the result needs. An upload reply has its content array turned back into text and parsed a second time, and a download or delete reply is built into a full tree only to learn how many elements it has. Large grade lists should cost less time and memory, with the same results and errors as today.

Both reply readers do work whose product is thrown away. In Interprete4Upload the whole reply is already parsed into jObject, so jObject["content"] is normally a finished JArray. The code then calls ToString on it, which writes the entire array out as text, and hands that text to JArray.Parse, which builds the same tree again. Interprete4Download has a different waste: it builds a JArray with a token object for every property and value, then uses nothing from it except Count to size dataInfo. The cost of both grows with the number of grades, and RecvData, which the interpreter calls with each received reply, probably leads to both.

For the upload side I take the parsed token directly when it is a JArray. A plain cast would be shorter, but it would narrow what is accepted: if content arrives as a quoted string whose text is an array, today's ToString and Parse pair handles it. So I keep that pair as the fallback for anything that is not already a JArray. A missing content key gives a null token, which still fails on ToString just as it does now, and an object or number still fails inside JArray.Parse.

For the download side the count can come from a JsonTextReader, the forward-only reader in the library already in use. After the opening bracket, each token that is not a comment starts one element, and Skip moves past everything nested inside it, so inner arrays and objects are not counted. Comments have to be passed over because JArray.Parse leaves them out by default. I considered only sharing or shrinking the tree, but no tree is needed at all when the result is an array of empty slots.

The errors are the delicate part. A reader loop on its own would quietly accept a truncated array or return zero for a reply that is an object. I therefore record whether the closing bracket was really reached, and send every other case to JArray.Parse, which raises its usual exception. That route also covers a comment ahead of the array, which stays valid. Once the bracket is found I read on to the end, so stray text after the array is still rejected. Malformed input may be scanned twice, which is acceptable on a failure path.

Take a download reply of [{"id":1},{"id":2}]. Today it builds two objects with their properties and yields length 2; the reader counts two object starts and yields length 2 with no tree. [[1,2],3] also gives 2 both ways, and [] gives 0. For an upload reply whose content is [{"id":3,"gradeName":"A","gradeOrder":1}], contentObject holds one object either way, without the round trip through text. Tests should pin those lengths, content sent as a quoted array, and the exceptions for {}, for [1 without its bracket, and for [1] followed by extra text.

@@ -172,11 +172,13 @@
             {
                 Console.WriteLine(ex.Message);
             }
-            // content must hold a JSON array, which is re-parsed from its text; a missing content
-            // key throws on ToString.
-            string strContent = jObject["content"].ToString();
-
-            JArray contentObject = JArray.Parse(strContent);
+            // content must hold a JSON array. The array parsed with the reply is used as it is; any
+            // other value, such as an array sent as quoted text, is parsed from its text. A missing
+            // content key throws on ToString.
+            JToken contentToken = jObject["content"];
+            JArray contentObject = contentToken as JArray;
+            if (contentObject == null)
+                contentObject = JArray.Parse(contentToken.ToString());
 
             // Convert.ToBoolean later accepts only True or False in any letter case; other text
             // throws FormatException.
@@ -222,11 +224,37 @@
         {
             string strjson = jsonBuffer.ToString();
 
-            // JArray.Parse throws unless the text is a JSON array.
-            JArray contentObject = JArray.Parse(strjson);
+            // Only the element count is needed, so the text is read token by token and no JArray is
+            // built for a well-formed reply.
+            int nCount = 0;
+            bool bComplete = false;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(strjson)))
+            {
+                if (reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+                {
+                    while (!bComplete && reader.Read())
+                    {
+                        if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray)
+                            bComplete = true;
+                        else if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                        {
+                            nCount++;
+                            // Moves past the nested content of an object or array element.
+                            reader.Skip();
+                        }
+                    }
+
+                    // Reading to the end makes text after the array throw.
+                    while (bComplete && reader.Read()) { }
+                }
+            }
+
+            // JArray.Parse throws unless the text is a JSON array; it also accepts a leading comment.
+            if (!bComplete)
+                nCount = JArray.Parse(strjson).Count;
 
             // The length equals the element count, so a two-element reply yields length 2.
-            IData[] dataInfo = new IData[contentObject.Count];
+            IData[] dataInfo = new IData[nCount];
 
             return dataInfo;
         }
